The team dungeon screen can show one dungeon and act on another. A remembered last dungeon opens without its group tab lit or the list scrolled to it, and if it is first in the recommended group, a different one is selected. Any list refresh throws away the tab or dungeon the player picked. Accepting the low fight power warning uses whatever is selected by then, not the dungeon warned about. A group without dungeons leaves the previous group's entries on screen. Tab, list, scroll position, selection and buttons should always agree, and a player's pick should last until the screen is reopened.

The screen has several pieces of state that ought to describe one choice: the lit tab, the group in the list, the scroll offset, the highlighted entry, and the dungeon a button sends. Today each is set by a different path, and those paths disagree in a handful of ordinary situations. I want one place that decides the group and entry, and everything else following from it.

The first cause is the second parameter of ChangeGroup. Its default of 0 means "choose by the recommendation rule", but 0 is also the index of the first entry. Say the recommended group is 2, NextCount is 3, and the remembered dungeon sits at group 2, index 0. OpenTheNextCopy calls ChangeGroup(2, 0), the first branch matches because group equals NextGroup and move is 0, and entry 3 is selected. With -1 as the "no preference" value, the same call selects entry 0, and ChangeGroup(2) still selects entry 3.

The second cause is that the remembered branch never turns a tab on, while the other two branches do. The list can therefore show group 3 with tab 1 lit or no tab lit at all. If tab 1 is lit, tapping it probably does nothing, since the toggle sees no change of state. A non-zero move also selects its entry without scrolling, so a remembered dungeon at index 4 can be highlighted outside the visible part of the list.

Simply setting the tab's value in that branch is not enough. Turning a toggle on raises OnTabChange, which today calls ChangeGroup with the default argument and would replace the remembered entry with the group's default one. The toggle component may also raise that callback later, when a freshly created tab starts. So I keep the group the list holds in shownGroup, fill the list first, light the tab second, and let OnTabChange return when its group is already shown. That covers both the immediate and the late callback without a suppression flag that has to be cleared at the right moment.

The third cause is that a rebuild runs the opening rule again from scratch. Both TeamCopyMode and TeamMode raise the updates that lead to rebuilds, so a change on the team side can probably move the player off the dungeon they just tapped. I record in playerPicked that the choice came from a tap on a tab or an entry. OpenTheNextCopy then prefers the group on screen and finds the selected dungeon in it again by id.

I look the entry up by id and not by stored position because a refreshed group may have a different order or length. For example, the player has picked dungeon 1002 at index 1 and a refresh puts it at index 2. Under the present lines the remembered or recommended dungeon takes over. Under the new lines the group stays, the lookup gives 2, and entry 2 is selected and scrolled to. The id is read from the selected item before the pooled entries are filled with new data, so no second copy of it has to be kept.

If the picked dungeon has gone from the group, the lookup gives -1 and the normal rule applies within that group: the recommended entry if it is the recommended group, otherwise the first. The same happens when the player taps a closed entry, because that leaves nothing selected. If the whole group has gone, playerPicked is dropped and the opening order applies: remembered dungeon, recommended group, then group 1.

A pick should not outlive the visit. HandleAfterOpenView clears playerPicked, so a new opening starts with the remembered dungeon or the recommendation as it does now. I considered writing the pick into LastTeamCopyID, but that value lives on the mode and probably has other readers, so it should not change meaning because somebody tapped an entry. TeamCopyMode tests IsOpened on this view, and nothing here alters that property.

An empty or unknown group is the remaining list problem. ChangeGroup stores the new group and then returns, leaving the old entries visible and the old selectCopyItem in place, so a button would still act on a dungeon from another group. I let the hiding loop run with a count of 0 and clear the selection before returning. ChangeSelectItem already deselects the old entry first, so letting it accept null is smaller than writing the deselection out twice.

The action buttons need the same agreement. All three repeat the fight power check, and when the player is too weak they hand a parameterless method to the confirm dialog. That method reads selectCopyItem only when OK is pressed. If the warning was raised for dungeon 1001 and the selection has since become 1003, a solo match is sent for 1003. If nothing is selected by then, ConfirmSingleMatch fails on a null reference, and ConfirmMultiMatch quietly does nothing.

I put the check in RunOnSelectedCopy, which reads the dungeon id once at the click and passes it to the chosen action, directly or through the dialog. In the example above, OK now sends 1001. Adding the null check from ConfirmMultiMatch to the other two would stop the failure but still allow the wrong dungeon, so passing the id is the better cure, and that check is no longer needed. The warning keys stay as they are: TeamCopyView_200 for team matching and TeamCopyView_100 for the other two.

GotoCopy then takes the id as well, both for the comparison with the team's mapId and for the ChangeMap call. The boss raid handling needs nothing, since it works from the team's own map. It still reads MyTeamInfo directly, so a team that disappears while the dialog is open remains a separate question that I leave alone.

Scrolling needs one small limit. LeftOn is documented for positions 0 to 5, and until now only the recommended index reached it. Any remembered or kept entry can reach it now, so I hold the position at 5 when it is higher. For a longer list that moves to the last known offset, which may not bring a far entry fully into view but is closer than an offset meant for no position. The unscrolled start for the first entry of a group that is not recommended stays as it is.

Tests should pin down the remembered dungeon at index 0 of the recommended group, with its tab lit and that entry selected. They should check that a tapped entry survives a rebuild that reorders its group, that reopening drops the pick, and that an empty group leaves no visible entries and no selection. For the dialog, a test should change the selection between the warning and OK and expect the first id to be sent. The late toggle callback deserves a check in the running client, because it depends on when the component starts.

@@ -4,8 +4,10 @@
  * current map. Data comes from the TeamCopyMode and TeamMode singletons; both raise dataUpdated,
  * which UpdateTeamCopyView turns into list rebuilds, tip and like-count refreshes, or opening and
  * closing the matching popup. A rebuild runs ResetTab to fill the tabs and pick a default group,
- * then OpenTheNextCopy to show a group and select a dungeon in it. The selected dungeon is kept in
- * selectCopyItem, and every action button works on it only when it is set.
+ * then OpenTheNextCopy to show a group, select a dungeon in it and light the group's tab. A tab or
+ * dungeon picked by the player is kept across rebuilds until the view is opened again. The selected
+ * dungeon is kept in selectCopyItem; an action button does nothing when it is not set, and otherwise
+ * acts on the dungeon that was selected at the click, even if a warning is confirmed later.
  */
 using com.game.Public.Confirm;
 using com.game.Public.Rules;
@@ -63,6 +65,22 @@
 
         private Button btn_Go;
 
+        /// <summary>
+        /// Group whose dungeons the list holds; 0 before any group has been shown.
+        /// </summary>
+        private int shownGroup;
+
+        /// <summary>
+        /// True once the player has picked a tab or an entry since the view was opened; a rebuild
+        /// then keeps that choice.
+        /// </summary>
+        private bool playerPicked;
+
+        /// <summary>
+        /// Highest list index that GetVector3Pos has an offset for.
+        /// </summary>
+        private const int LastScrollIndex = 5;
+
         public override string url
         {
             get
@@ -166,28 +184,36 @@
 
         private void btn_Go_Click(GameObject go)
         {
+            RunOnSelectedCopy("TeamCopyView_100", GotoCopy);
+        }
+
+        /// <summary>
+        /// Runs an action on the id of the selected dungeon, after a confirm dialog with the given
+        /// warning text if the dungeon needs more fight power than the player has.
+        /// </summary>
+        private void RunOnSelectedCopy(string warnKey, Action<uint> action)
+        {
             // With no dungeon selected the click does nothing.
-            if (this.selectCopyItem != null)
-            {
-                // If the dungeon's required fight power is above the player's, a confirm dialog is
-                // shown and GotoCopy runs only on OK; otherwise it runs directly.
-                if ((ulong)this.selectCopyItem.NeedFight > MeVo.instance.FightPoint)
-                {
-                    ConfirmMgr.Instance.ShowCommonAlert(LanguageManager.GetWord("TeamCopyView_100"),
-                            "OK_CANCEL", this.GotoCopy, LanguageManager.GetWord("ConfirmView.Ok"),
-                        null, LanguageManager.GetWord("ConfirmView.Cancel"));
-                }
-                else
-                {
-                    GotoCopy();
-                }
-            }
-        }
-
-        private void GotoCopy()
-        {
-            // Compares the selected dungeon with the map the team is already set to.
-            if (selectCopyItem.TeamCopyVo.id == (int)Singleton<TeamMode>.Instance.MyTeamInfo.mapId)
+            if (this.selectCopyItem == null)
+                return;
+            // The id is read now, because the selection may change while the dialog is open.
+            uint copyId = (uint)this.selectCopyItem.TeamCopyVo.id;
+            if ((ulong)this.selectCopyItem.NeedFight > MeVo.instance.FightPoint)
+            {
+                ConfirmMgr.Instance.ShowCommonAlert(LanguageManager.GetWord(warnKey),
+                        "OK_CANCEL", () => action(copyId), LanguageManager.GetWord("ConfirmView.Ok"),
+                    null, LanguageManager.GetWord("ConfirmView.Cancel"));
+            }
+            else
+            {
+                action(copyId);
+            }
+        }
+
+        private void GotoCopy(uint copyId)
+        {
+            // Compares the chosen dungeon with the map the team is already set to.
+            if (copyId == Singleton<TeamMode>.Instance.MyTeamInfo.mapId)
             {
                 SysMapVo map = BaseDataMgr.instance.GetDataById<SysMapVo>(Singleton<TeamMode>.Instance.MyTeamInfo.mapId);
                 // For a boss raid, a member in the Ren position enters the map and any other
@@ -215,63 +241,33 @@
                 // map's level and the team's maximum level, with isChangeCopy set on the mode
                 // first.
                 Singleton<TeamMode>.Instance.isChangeCopy = true;
-                SysMapVo map = BaseDataMgr.instance.GetDataById<SysMapVo>((uint)selectCopyItem.TeamCopyVo.id);
-                Singleton<TeamControl>.Instance.ChangeMap((uint)selectCopyItem.TeamCopyVo.id, (UInt16)map.lvl, Singleton<TeamMode>.Instance.MyTeamInfo.maxLvl);
+                SysMapVo map = BaseDataMgr.instance.GetDataById<SysMapVo>(copyId);
+                Singleton<TeamControl>.Instance.ChangeMap(copyId, (UInt16)map.lvl, Singleton<TeamMode>.Instance.MyTeamInfo.maxLvl);
             }
         }
 
         private void SingleMatchOnClick(GameObject go)
         {
-            if (this.selectCopyItem != null)
-            {
-                // Same fight-power check as btn_Go_Click, but OK leads to a solo match.
-                if ((ulong)this.selectCopyItem.NeedFight > MeVo.instance.FightPoint)
-                {
-                    ConfirmMgr.Instance.ShowCommonAlert(LanguageManager.GetWord("TeamCopyView_100"),
-                            "OK_CANCEL", this.ConfirmSingleMatch, LanguageManager.GetWord("ConfirmView.Ok"),
-                        null, LanguageManager.GetWord("ConfirmView.Cancel"));
-                }
-                else
-                {
-                    ConfirmSingleMatch();
-                }
-            }
-        }
-
-        private void ConfirmSingleMatch()
-        {
-            // Sends the match request with 1 as its first argument and the selected dungeon id,
+            RunOnSelectedCopy("TeamCopyView_100", ConfirmSingleMatch);
+        }
+
+        private void ConfirmSingleMatch(uint copyId)
+        {
+            // Sends the match request with 1 as its first argument and the chosen dungeon id,
             // then opens the waiting view via DelayOpenView with the solo button.
-            Singleton<TeamCopyMode>.Instance.Match(1, (UInt32)selectCopyItem.TeamCopyVo.id);
+            Singleton<TeamCopyMode>.Instance.Match(1, copyId);
             Singleton<WaitingView>.Instance.DelayOpenView(btnSingleMatch);
         }
 
         private void MultiMatchOnClick(GameObject go)
         {
-            if (this.selectCopyItem != null)
-            {
-                if ((ulong)this.selectCopyItem.NeedFight > MeVo.instance.FightPoint)
-                {
-                    // Uses its own warning text, and on OK opens the team view for the selected
-                    // dungeon.
-                    ConfirmMgr.Instance.ShowCommonAlert(LanguageManager.GetWord("TeamCopyView_200"),
-                            "OK_CANCEL", this.ConfirmMultiMatch, LanguageManager.GetWord("ConfirmView.Ok"),
-                        null, LanguageManager.GetWord("ConfirmView.Cancel"));
-                }
-                else
-                {
-                    ConfirmMultiMatch();
-                }
-            }
-        }
-
-        private void ConfirmMultiMatch()
-        {
-            // Checked again because the confirm dialog may call this after the selection has
-            // changed.
-            if (selectCopyItem == null)
-                return;
-            Singleton<TeamView>.Instance.OpenView((UInt32)selectCopyItem.TeamCopyVo.id, false);
+            // Uses its own warning text.
+            RunOnSelectedCopy("TeamCopyView_200", ConfirmMultiMatch);
+        }
+
+        private void ConfirmMultiMatch(uint copyId)
+        {
+            Singleton<TeamView>.Instance.OpenView(copyId, false);
         }
 
         private void TrumpChoiceCallBack()
@@ -350,27 +346,57 @@
             // Only the tab turning on triggers a change; the tab turning off is ignored.
             if (state)
             {
-                ChangeGroup(int.Parse(UIToggle.current.name));
-            }
-        }
-
-        /// <summary>
-        /// Shows the dungeons of a group and selects one; move is the index to select, and 0 means
-        /// choose by the recommendation rule.
-        /// </summary>
-        private void ChangeGroup(int group, int move = 0)
+                int group = int.Parse(UIToggle.current.name);
+                // OpenTheNextCopy lights the tab of a group it has already shown; that must not
+                // replace the entry it selected.
+                if (group == shownGroup)
+                    return;
+                playerPicked = true;
+                ChangeGroup(group);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dungeons of a group, or null if the group is unknown or empty.
+        /// </summary>
+        private List<PCustomDataType.PTeamDungeon> GetDungeons(int group)
+        {
+            List<PCustomDataType.PTeamDungeon> items;
+            Singleton<TeamCopyMode>.Instance.dungeonDic.TryGetValue(group, out items);
+            return items == null || items.Count == 0 ? null : items;
+        }
+
+        /// <summary>
+        /// Returns the index of the selected dungeon in items, or -1 if nothing is selected or the
+        /// dungeon is not among them.
+        /// </summary>
+        private int IndexOfSelectedCopy(List<PCustomDataType.PTeamDungeon> items)
+        {
+            if (this.selectCopyItem == null)
+                return -1;
+            uint copyId = (uint)this.selectCopyItem.TeamCopyVo.id;
+            return items.FindIndex(dungeon => dungeon.id == copyId);
+        }
+
+        /// <summary>
+        /// Shows the dungeons of a group and selects one; selectIndex is the index to select, and
+        /// -1 means choose by the recommendation rule.
+        /// </summary>
+        private void ChangeGroup(int group, int selectIndex = -1)
         {
             Singleton<TeamCopyMode>.Instance.group = group;
-            List<PCustomDataType.PTeamDungeon> items;
-            Singleton<TeamCopyMode>.Instance.dungeonDic.TryGetValue(Singleton<TeamCopyMode>.Instance.group, out items);
-            // An unknown or empty group leaves the list as it was, though group has already been
-            // stored.
-            if (items == null || items.Count == 0)
+            shownGroup = group;
+            List<PCustomDataType.PTeamDungeon> items = GetDungeons(group);
+            int count = items == null ? 0 : items.Count;
+            for (int i = count; i < this._itemList.itemList.Count; i++)
+            {
+                _itemList.itemList[i].SetActive(false);
+            }
+            // An unknown or empty group shows no entries and leaves nothing selected.
+            if (count == 0)
+            {
+                this.ChangeSelectItem(null);
                 return;
-            int count = items.Count;
-            for (int i = count; i < this._itemList.itemList.Count; i++)
-            {
-                _itemList.itemList[i].SetActive(false);
             }
             for (int i = 0; i < count; i++)
             {
@@ -379,24 +405,22 @@
             }
             this._itemList.Reposition();
             labTime.text = ColorConst.Color4Text(LanguageManager.GetWord("TeamCopyView_500")) + ColorConst.Color1Text(Singleton<TeamCopyMode>.Instance.remainTime + "/" + Singleton<TeamCopyMode>.Instance.maxTime);
-            // When the shown group is the recommended one, the list is scrolled to NextCount and
-            // that entry is selected; NextCount must be a valid index into the pooled list.
-            if (group == Singleton<TeamCopyMode>.Instance.NextGroup && move == 0)//如果当前显示的正是推荐的组
-            {
-                this.LeftOn(Singleton<TeamCopyMode>.Instance.NextCount);
-
-                this.ChangeSelectItem(_itemList.itemList[Singleton<TeamCopyMode>.Instance.NextCount].GetComponent<TeamCopyItem>());
-            }
-            else if (group != Singleton<TeamCopyMode>.Instance.NextGroup && move == 0)
-            {
-                // Any other group with move == 0 selects its first entry.
-                this.ChangeSelectItem(_itemList.itemList[0].GetComponent<TeamCopyItem>());
+            // Without a given index the recommended group uses NextCount, which must be a valid
+            // index into the pooled list.
+            if (selectIndex < 0 && group == Singleton<TeamCopyMode>.Instance.NextGroup)//如果当前显示的正是推荐的组
+            {
+                selectIndex = Singleton<TeamCopyMode>.Instance.NextCount;
+            }
+            if (selectIndex >= 0)
+            {
+                this.LeftOn(selectIndex);
             }
             else
             {
-                // A non-zero move selects that entry directly, without scrolling.
-                this.ChangeSelectItem(_itemList.itemList[move].GetComponent<TeamCopyItem>());
-            }
+                // Any other group selects its first entry, without scrolling.
+                selectIndex = 0;
+            }
+            this.ChangeSelectItem(_itemList.itemList[selectIndex].GetComponent<TeamCopyItem>());
         }
 
         private void UpdateItemList()
@@ -410,35 +434,46 @@
         {
             if (tabList.itemList.Count > 0)
             {
-                // A remembered last dungeon wins: GetCopyGroupByID yields its group and its index,
-                // used as group and move. No tab is toggled on in this case.
-                if (Singleton<TeamCopyMode>.Instance.LastTeamCopyID != 0)
-                {
-                    List<int> group = Singleton<TeamCopyMode>.Instance.GetCopyGroupByID(Singleton<TeamCopyMode>.Instance.LastTeamCopyID);
-                    ChangeGroup(group[0], group[1]);
-                }
-                else if (Singleton<TeamCopyMode>.Instance.NextGroup == 0)
-                {
-                    tabList.itemList[0].GetComponent<UIToggle>().value = true;
-                    ChangeGroup(1);
+                int group;
+                int index = -1;
+                // The player's own choice wins as long as its group still has dungeons.
+                List<PCustomDataType.PTeamDungeon> picked = playerPicked ? GetDungeons(shownGroup) : null;
+                playerPicked = picked != null;
+                if (picked != null)
+                {
+                    group = shownGroup;
+                    index = IndexOfSelectedCopy(picked);
+                }
+                else if (Singleton<TeamCopyMode>.Instance.LastTeamCopyID != 0)
+                {
+                    // Next comes a remembered last dungeon: GetCopyGroupByID yields its group and
+                    // its index.
+                    List<int> last = Singleton<TeamCopyMode>.Instance.GetCopyGroupByID(Singleton<TeamCopyMode>.Instance.LastTeamCopyID);
+                    group = last[0];
+                    index = last[1];
                 }
                 else
                 {
-                    // Otherwise the tab for the recommended group is turned on; tabs are 0-based
-                    // while groups start at 1.
-                    tabList.itemList[Singleton<TeamCopyMode>.Instance.NextGroup - 1].GetComponent<UIToggle>().value = true;
-                    ChangeGroup(Singleton<TeamCopyMode>.Instance.NextGroup);
-                }
-            }
-        }
-        /// <param name="pos">0-5</param>
+                    // Otherwise the recommended group is shown, or group 1 if there is none.
+                    group = Mathf.Max(Singleton<TeamCopyMode>.Instance.NextGroup, 1);
+                }
+                // The list is filled before the tab is turned on, so that OnTabChange finds the
+                // group already shown. Tabs are 0-based while groups start at 1.
+                ChangeGroup(group, index);
+                if (group >= 1 && group <= tabList.itemList.Count)
+                {
+                    tabList.itemList[group - 1].GetComponent<UIToggle>().value = true;
+                }
+            }
+        }
+        /// <param name="pos">list index; anything above LastScrollIndex uses the last offset</param>
         private void LeftOn(int pos)
         {
             // Animates the list with a spring of strength 8 to the offset for pos; skipped if the
             // scroll view or its panel is missing.
             if (this.copyListScrollView != null && this.copyListScrollView.panel != null)
             {
-                Vector3 p = GetVector3Pos(pos);
+                Vector3 p = GetVector3Pos(Mathf.Min(pos, LastScrollIndex));
                 SpringPanel.Begin(this.copyListScrollView.panel.cachedGameObject, p, 8f);
             }
         }
@@ -482,8 +517,9 @@
                 this.selectCopyItem.Selected(false);
                 this.selectCopyItem = null;
             }
-            // A closed entry leaves nothing selected, so the action buttons then do nothing.
-            if (item.IsOpen)
+            // A closed entry or null leaves nothing selected, so the action buttons then do
+            // nothing.
+            if (item != null && item.IsOpen)
             {
                 this.selectCopyItem = item;
                 this.selectCopyItem.Selected(true);
@@ -514,6 +550,7 @@
         /// </summary>
         public void ClickSelectItem(TeamCopyItem item)
         {
+            playerPicked = true;
             this.ChangeSelectItem(item);
         }
 
@@ -579,6 +616,9 @@
 
         protected override void HandleAfterOpenView()
         {
+            // A pick from an earlier visit no longer counts, so the first rebuild chooses the
+            // dungeon by the remembered or recommended one.
+            playerPicked = false;
             // Shows the tip at once and asks the mode for dungeon info; the list itself is filled
             // later by UpdateTeamCopyView.
             UpdateTip();
